On the character-protection screen there is no way to drop the whole selection at once. A player who wants to start over has to undo each pick by hand, even when the picks are spread over several pages. Please offer one control that empties the selection, available only while the player is choosing and something is selected. It must uncheck the icons, zero the counter and disable decide. The counter should also read zero whenever the member list is rebuilt, since that empties the selection too. Scenes without the new control must keep working.

The WaitChoice step is where the screen accepts input, and the comment above it lists everything it reacts to: a group-change result, decide, a long tap, sort and paging. None of these empties the selection. The broad resets of the slots near this flow are the loop in WaitConfirm that runs right after the protect request is sent and the loop at the start of CreateMemberItem, and those belong to sending a batch and to rebuilding the member list. Neither is a plain clear that a player can ask for, so a player who changes their mind has to undo picks one at a time.

That is awkward here because the list is paged. Undoing a pick means finding its icon again, and the icon may sit on another page or be hidden by the current filter. One action that empties every slot fits the job of this screen, which is to collect a batch of characters and send it. It belongs beside decide and return, so I add a matching optional button field next to m_returnButton.

There are two ways to act on the press. The handler could clear at once, or it could raise a flag that Update consumes. I take the flag, because PressDecide works that way: it sets m_bdecideList, plays a sound and leaves the rest to the step machine. InitInput already resets the one-shot inputs together, including m_pushNext and m_pushPrev, so the new flag joins them there and each press is handled once.

The place in the priority order matters. I put clear after the group-change result and before decide. If both flags are up in the same frame, the clear runs and InitInput then drops the decide press as well, so the confirmation window does not open. The other order would open a confirmation for a selection the player has just asked to discard. The order comment above the step has to name the new input, otherwise it becomes false.

The clear itself has four things to bring into agreement: the icons on display, the slots, the count and the list handed to the sort window. Missing any one leaves the screen contradicting itself. An emptied slot with a checked icon would probably make the next tap on that icon an uncheck, and a stale id list would probably bring checks back after a page change. So one private method does all four, and it also disables decide, since there is nothing left to confirm.

For the icons I walk the LessonFaceItem components under m_charaGrid, inactive ones included, and touch only those whose check is true. RevarseLock appears to flip the lock display of a picked icon, so calling it on an icon that was never picked could disturb a display that is already right. I have not confirmed what it does on an unchecked icon, and the check makes that question moot.

Icons on other pages need no direct handling if the sort window builds its checks from m_unitIndex, which is what the comment above that assignment suggests. SetSelectMember writes -1 for a slot with no data and hands the new array over. Calling it after the slots are reset therefore leaves only -1 entries in the list. Whether the window reads that array on every page change still has to be checked in DoubleSortWindow.

The button must not look usable when it would do nothing. I could switch it on and off at every transition, in the way decide and return are handled around the confirmation window, but that spreads the rule over many branches and one is easily missed. The lines just above the switch already refresh the group button on every frame, so I follow that pattern. The clear button is enabled only when m_step is WaitChoice and m_choiceNum is not zero.

Because it is computed each frame, the button goes dead by itself while the confirmation, sort or detail window is open, and comes back when the step returns to WaitChoice with picks still held. The refresh runs before the switch, so it trails a step change by one frame. The press handler tests the same two conditions, which covers a tap landing in that gap. I assign isEnabled only when it differs, to avoid redoing the button's visual state every frame.

Tying the button to m_choiceNum exposes a gap in CreateMemberItem. Its opening loop resets each entry of m_selectInfo and puts -1 into each entry of m_unitIndex, but nothing in that loop touches the count. After a batch is sent and the list rebuilt, the counter would probably still show the old number. The clear button would then light up over an empty selection. Calling UpdateSyoukei(0) straight after the loop closes that, and it is a change the player will notice in the counter.

Take three filled slots holding ids 12, 30 and 45, with a count of 3. In the present lines no input in WaitChoice brings that to an empty selection in one go. With the new branch, one press raises the flag, and the next Update unchecks whichever of the three icons are under the grid, resets the slots, passes 0 to UpdateSyoukei, disables decide and hands over a list of -1 entries. InitInput then lowers the flag.

Now take the same count of 3 when the list is rebuilt. Today the loop leaves the slots empty and every m_unitIndex entry at -1 while the count is not touched, so 3 can survive beside an empty selection. With the new call the count becomes 0 at that point, and the refresh on the following frame finds m_choiceNum at 0 and leaves the clear button disabled. On the very first load the count should already be zero, so the call changes nothing a player would see.

Existing scenes have no object assigned to the new field. It defaults to null, and RefreshClearButton returns at once in that case, so such a scene runs as before apart from the corrected counter. A scene that wants the feature assigns a button carrying UIButton and BoxCollider, as decide and return do, and points its click message at PressClearSelect. The names already in the class stay as they are, so scene references to them hold.

A test should fill several slots across two pages, press clear and check that the count is 0, that decide is disabled, that no visible icon is checked and that the other page shows none checked either. It should then pick one character and confirm that decide comes back and only that id is handed over. Two further cases are worth pinning: a press with nothing selected or with the confirmation open does nothing and plays no sound, and the counter reads zero after a rebuild.

@@ -45,6 +45,10 @@
 
 	public GameObject m_decideBuuton;
 	public GameObject m_returnButton;
+	/// <summary>
+	/// Optional button that empties the selection; a scene that leaves it unset has no such button.
+	/// </summary>
+	public GameObject m_clearButton = null;
 
 	//お別れウィンドウ
 	public GameObject m_owakareWindowRoot;
@@ -152,6 +156,7 @@
 		m_owakareYesNo = -1;
 		m_pushNext = false;
 		m_pushPrev = false;
+		m_pushClear = false;
 	}
 	void OnDestroy()
 	{
@@ -175,6 +180,10 @@
 				m_groupChangeButton.SetActive(true);
 			}
 		}
+		// Derived from the step and the count every frame, so no transition has to switch the
+		// clear button itself.
+		RefreshClearButton();
+
 		switch(m_step)
 		{
 		case ProtectCharaStep.enGetGroupChangeNW:
@@ -205,12 +214,20 @@
 			}
 			break;
 		// The checks run in priority order and at most one input is handled per frame:
-		// group-change result, decide, long tap, sort, then paging.
+		// group-change result, clear, decide, long tap, sort, then paging.
 		case ProtectCharaStep.WaitChoice:
 			if(groupChangeStep == GROUP_CHANGE_STEP.eRES_SCENE_WAIT)
 			{
 				m_groupChangeManager.GetComponent<GroupChangeManager>().OutWipeAnim(GameStateManager.g_selectedGroup, false);
 				m_step = ProtectCharaStep.GroupChangeWait;
+			}
+			//選択全解除
+			else if(m_pushClear)
+			{
+				// InitInput also drops a decide press from the same frame, since nothing is left
+				// to confirm.
+				ClearSelectMember();
+				InitInput();
 			}
 			else if(m_choiceNum != 0 && m_bdecideList == true)
 			{
@@ -533,6 +550,8 @@
 			//ソートインデックスも初期化
 			m_sortWindow.GetComponent<DoubleSortWindow>().m_unitIndex[i] = -1;
 		}
+		// Every slot is empty now, so the count and the counter display go back to zero as well.
+		UpdateSyoukei(0);
 
 		//動的に、アイコンPrefab生成
 		if(m_baseFaceInfo == null)
@@ -654,6 +673,25 @@
 		m_bdecideList = true;
 		SoundManager.Instance.PlaySE(0);
 	}
+
+	//選択全解除
+	/// <summary>
+	/// Set by PressClearSelect and consumed in the WaitChoice step.
+	/// </summary>
+	private bool	m_pushClear = false;
+	/// <summary>
+	/// Asks for the whole selection to be emptied. Ignored without a sound when nothing is
+	/// selected or when the screen is not waiting for a choice.
+	/// </summary>
+	public void PressClearSelect()
+	{
+		if(m_step == ProtectCharaStep.WaitChoice && m_choiceNum != 0)
+		{
+			m_pushClear = true;
+			SoundManager.Instance.PlaySE(0);
+		}
+	}
+
 	public void OwakarePressYes()
 	{
 		m_owakareYesNo = 1;
@@ -774,4 +812,54 @@
 		//メンバーリスト情報を、SortWindow側に伝達して厳選時に新規メンバーに設定するためのリストを上書きする
 		m_sortWindow.GetComponent<DoubleSortWindow>().m_unitIndex = settingMemberList;
 	}
+
+	/// <summary>
+	/// Empties every selection slot and brings the icons, the counter, the decide button and the
+	/// sort window's member list in line with the empty selection.
+	/// </summary>
+	private void ClearSelectMember()
+	{
+		//表示中アイコンの選択状態を戻す
+		LessonFaceItem[] faceItems = m_charaGrid.GetComponentsInChildren<LessonFaceItem>(true);
+		foreach(LessonFaceItem item in faceItems)
+		{
+			// Icons that were never picked keep their lock display untouched.
+			if(item.check == true)
+			{
+				item.ChangeState(false);
+				item.RevarseLock(false);
+			}
+		}
+
+		//選択枠を空にする
+		for(int i = 0;i < m_selectInfo.Length; i++)
+		{
+			m_selectInfo[i].Reset();
+		}
+		UpdateSyoukei(0);
+		m_decideBuuton.GetComponent<UIButton>().isEnabled = false;
+		m_decideBuuton.GetComponent<BoxCollider>().enabled = false;
+
+		// Must follow the resets above, because the list is built from the slots.
+		SetSelectMember();
+	}
+
+	/// <summary>
+	/// Enables the clear button only while a choice is awaited and at least one slot is filled.
+	/// </summary>
+	private void RefreshClearButton()
+	{
+		if(m_clearButton == null)
+		{
+			return;
+		}
+
+		bool canClear = (m_step == ProtectCharaStep.WaitChoice && m_choiceNum != 0);
+		// Assigned only on a change, as this runs every frame.
+		if(m_clearButton.GetComponent<UIButton>().isEnabled != canClear)
+		{
+			m_clearButton.GetComponent<UIButton>().isEnabled = canClear;
+			m_clearButton.GetComponent<BoxCollider>().enabled = canClear;
+		}
+	}
 }
